When the part number of a project's settings changes, the only change announced is that of the part number itself. Anything bound to the device, rows, columns, propeller sizes or image format keeps showing the old device's values. A part number missing from the catalogue also silently becomes the first catalogue device, so a project can be drawn with the wrong geometry and nobody can tell.

Observers should be told about each device value that really changes, and callers should be able to ask whether the device is only a stand-in. Loading settings must not start touching the catalogue, and the resolved devices stay the same.

The settings hold a part number and look the device up lazily. The `PartNumber` setter stores the new value, drops the held `device` and raises `OnPropertyChanged("PartNumber")`. The next read of `Device` then asks `Catalog.GetDevice` and falls back to `Catalog.Instance.Devices.First()`. The values themselves are therefore right after a change. What is missing is any word to observers that they moved.

That matters because `Rows`, `Columns`, `RotorPropeller`, `FullPropeller` and `ImageFormat` all depend on the device. The drawing code in the program divides `RotorPropeller` by `FullPropeller` for the hub radius and spreads rings and columns over `Rows` and `Columns`, so these are the numbers a picture is built from. A view bound to `Rows` has no reason to read it again when only `PartNumber` is announced, and it goes on showing the old count.

The second silence is in the `Device` getter. Its `??` chain treats a found device and a stand-in alike: once the expression has run, nothing remembers which branch supplied the result. I want to keep the fallback, since drawing code relies on always getting a device, but I also want it to be possible to ask about it. Both gaps come down to the same thing, that the step from part number to device cannot be observed, so I treat them together.

The shortest remedy is to raise all the dependent names unconditionally in the setter. I decide against it because two devices may well differ in a single value, and every announcement probably makes some listener redraw. Comparing the old device with the new one costs a handful of comparisons and keeps the announcements truthful. The setter therefore keeps the previous device in a local, and `OnDeviceChanged` compares it with the freshly resolved one value by value.

Comparing means resolving the new device inside the setter, and that is where I have to be careful. Settings are XML-serialized, and a deserializer sets `PartNumber` on a fresh object. Today that assignment does not reach the catalogue, and it should stay that way. So I compare only when `device` was already held before the change. If it was not, the setter does exactly what it does now, and on settings that have never held a device no value of one has been read, so no observer can be holding a stale one. The same rule covers settings that have been disposed, because `Dispose` sets `device` to null.

For the fallback I record the outcome at the moment of the lookup in `isFallbackDevice` and expose it as `IsFallbackDevice`. The alternative is a property that calls `Catalog.GetDevice` again on each read, but then the answer could drift from the device actually held. The property reads `Device` first, so any lookup still due has happened before the flag is returned. It carries `[XmlIgnore]` like its neighbours and has no setter, so the stored form gains nothing.

Take a catalogue where device A has 64 rows and 512 columns, and device B has 32 rows and 512 columns, all else being equal. The settings stand on A, and a view has read `Rows`. Setting the part number to B's raises only `PartNumber` under the present lines, and the view keeps 64 until something else makes it look. Under the new lines the setter raises `PartNumber`, then `Device`, then `Rows`. `Columns` stays quiet because 512 equals 512.

Now let A be the first catalogue device and change the part number from A's to "NOPE", which the catalogue does not have. Today `Device` returns A again, and nothing distinguishes this from a project that really asks for A. With the change `IsFallbackDevice` goes from false to true and is announced. If the catalogue hands out the same object both times, `Device` itself is not announced, since nothing about it differs. This is why the flag is compared on its own and not only when the device object changes. An unset part number also counts as a fallback whenever the catalogue finds nothing for it.

A listener may set `PartNumber` again while it is being notified. The inner call then reports against whatever device was held at that point, and the outer one still reports against the device it started from. A name may be raised twice, but no real difference is lost, and whoever reads the property gets the final value. I accept the occasional duplicate, because suppressing it would take a re-entrancy flag that buys little.

Order matters slightly too. `PartNumber` is still raised first, at the point where the new number is stored and the old device is dropped, so an existing listener that reads `Rows` from that event gets the new device as before. The extra announcements follow it. A listener that reacts to every property name will now run more often, which is the purpose, though any such handler elsewhere still has to be checked for expensive work.

Tests should pin down four things. Changing between two devices after reading `Rows` raises exactly the names whose values differ, besides `PartNumber`. Setting the number on fresh settings, as the object initializer with "TLB-512-64" and a rotation of 90 does, raises nothing beyond the two assigned properties. An unknown number gives the first device with `IsFallbackDevice` true, and a known one gives false. Finally, moving between two unknown numbers leaves the flag unannounced, because it is true before and after.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The settings of a project. Only the part number and the rotation are stored; the device
-    /// and its geometry come from the catalogue by the part number.
+    /// and its geometry come from the catalogue by the part number. A part number that is not in
+    /// the catalogue gives the first device instead, and IsFallbackDevice is set.
     /// </summary>
     public class ProjectSettings : BaseObject, IDisposable
     {
         private string partNumber;
         private float rotation;
         private Device device;
+        private bool isFallbackDevice;
 
         public ProjectSettings()
         {
@@ -39,9 +41,17 @@
             {
                 if (partNumber != value)
                 {
+                    Device previous = device;
+                    bool previousFallback = isFallbackDevice;
                     partNumber = value;
                     device = null;
                     OnPropertyChanged("PartNumber");
+
+                    // Without a device held before, no value of it can be out of date.
+                    if (previous != null)
+                    {
+                        OnDeviceChanged(previous, previousFallback);
+                    }
                 }
             }
         }
@@ -62,7 +72,27 @@
         [XmlIgnore]
         public Device Device
         {
-            get { return device ?? (device = Catalog.GetDevice(partNumber) ?? Catalog.Instance.Devices.First()); }
+            get
+            {
+                if (device == null)
+                {
+                    Device found = Catalog.GetDevice(partNumber);
+                    isFallbackDevice = found == null;
+                    device = found ?? Catalog.Instance.Devices.First();
+                }
+
+                return device;
+            }
+        }
+
+        /// <summary>
+        /// True when the catalogue has no device for the part number and the first device stands
+        /// in for it. Device is read first, so that the part number has been looked up.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFallbackDevice
+        {
+            get { return Device != null && isFallbackDevice; }
         }
 
         [XmlIgnore]
@@ -95,6 +125,30 @@
             get { return Device.ImageFormat; }
         }
 
+        /// <summary>
+        /// Reports every device property to which a new part number has given another value.
+        /// </summary>
+        private void OnDeviceChanged(Device previous, bool previousFallback)
+        {
+            Device current = Device;
+
+            OnPropertyChangedIf(isFallbackDevice != previousFallback, "IsFallbackDevice");
+            OnPropertyChangedIf(!ReferenceEquals(previous, current), "Device");
+            OnPropertyChangedIf(previous.Rows != current.Rows, "Rows");
+            OnPropertyChangedIf(previous.Columns != current.Columns, "Columns");
+            OnPropertyChangedIf(previous.RotorPropeller != current.RotorPropeller, "RotorPropeller");
+            OnPropertyChangedIf(previous.FullPropeller != current.FullPropeller, "FullPropeller");
+            OnPropertyChangedIf(previous.ImageFormat != current.ImageFormat, "ImageFormat");
+        }
+
+        private void OnPropertyChangedIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public void Dispose()
         {
             device = null;
